A user profile built under an Arabic or Turkish UI culture shows no country at all when that translation was never filled in, even though the English name exists. The profile should show the translation when there is one and the English name otherwise.

The language that profiles record is also shared by the whole process, so a profile built for one request silently changes the language that a concurrent request reads. Each thread should see the language of the profiles it built itself.

Existing field names and the public members stay as they are.

CountryName is a computed property on UserProfileDto. It compares the private languageCode field against "ar" and "tr" and returns CountryName_ar, CountryName_tr or CountryName_en. The comment inside the getter already admits the weakness: when the Arabic field is null, the getter returns null and never consults English. Nothing about the Arabic case is special, so the Turkish branch has exactly the same hole. Anything that shows CountryName to a user with an Arabic or Turkish UI therefore shows a blank country whenever that translation row is empty, even if CountryName_en holds a perfectly good value.

Take an example. The UI culture is ar-SA, so TwoLetterISOLanguageName gives "ar" and languageCode is "ar". CountryName_en is "Jordan" and CountryName_ar is null. Today the getter returns null. After the fix it returns "Jordan". If instead the culture is tr-TR and CountryName_tr is "Türkiye", both versions return "Türkiye". For any other language code, such as "en", "fr" or the invariant culture's "iv", both versions fall through to CountryName_en.

I treat an empty or whitespace-only translation the same as a null one. A column that was initialised to an empty string is just as useless to show as a missing one, and string.IsNullOrWhiteSpace covers all three cases in one check. English stays the last resort. If CountryName_en is itself null, the result is null, which is no worse than today. I do not reach into CountryCountryName_en or CountryCountryName_ar as a further fallback. Their relation to CountryName_* is not clear from this class; they may come from a different join, and mixing them in would be a guess rather than a fix.

I put the selection in a small private helper that takes the English, Arabic and Turkish values and applies the language check plus the fallback. CountryName then becomes a single call. I could leave the if/else chain in place and patch each branch, but then the rule "translation if present, else English" would live in three return statements. The helper states it once. It is private, so it adds nothing to the public surface and nothing that a serializer would pick up. It stays an instance method because it reads the instance's languageCode.

The second problem sits in CurrentLanguageCode. It is a static auto-property with a public setter, and the constructor assigns it on every construction. The comment above it says so plainly: every instance and every thread shares one value, and the last constructor to run wins. On a backend that builds profiles for requests in different languages at the same time, thread A builds a profile under "ar" and thread B builds one under "en" a moment later. Any code on thread A that reads UserProfileDto.CurrentLanguageCode afterwards gets "en". The value is probably read elsewhere in the program to localise other output, and for that purpose a cross-request leak is exactly wrong.

I keep the member's name, its type, its static nature and its public getter and setter, because other code may rely on all of them. Only the storage changes. The property now reads and writes a private static field marked [ThreadStatic]. ThreadStaticAttribute lives in System, which the file already imports, so no new using is needed. In the example above, thread A reads "ar" and thread B reads "en", where today both would read "en". Code that builds a profile and then reads the property on the same thread sees the same value it sees today. A caller that sets the property itself and reads it back on the same thread also behaves as before.

One behaviour does change for callers, and I state it in the comment. A thread that has never built a profile or set the property now reads null, where today it would read whatever some other thread last wrote. I consider that the honest answer. The old value belonged to somebody else's request.

I consider AsyncLocal<string> instead of a thread-static field, since it follows an async flow across awaits. But AsyncLocal values set inside an awaited callee do not flow back out to the caller. A service that awaits a helper which constructs the DTO would then lose the value it gets today, and that is a larger break. [ThreadStatic] keeps the synchronous behaviour identical within a thread. Its limit is that an async method resuming on a different pool thread reads that thread's value. That limit is no worse than the current process-wide sharing, and probably better in most flows.

The constructor keeps doing what it does. It captures CurrentUICulture.TwoLetterISOLanguageName into languageCode and assigns CurrentLanguageCode. Its comment talks about resetting "the shared language", which is no longer accurate, so I reword it to say that it resets the calling thread's language. languageCode stays readonly and per instance. Each profile still localises CountryName by the culture it was built under, not by whatever the thread's static value becomes later. I keep that deliberately. Switching CountryName to read the static would bring back a dependency on shared mutable state for a value that each instance can already answer on its own.

I leave the doc comment above CountryName's first sentence intact and extend it to describe the fallback. It also removes the need for the inline comment about null Arabic names, because that statement is no longer true. Per the rules, every comment my change falsifies has to be mended: the CountryName inline note, the static property's "last constructor wins" note, and the constructor's "shared language" note.

Some things stay as they are on purpose. The per-language setters stay, and so do all other DTO properties and the UserNotificationDto and ClientVersionDto classes. The known client code constructs UserProfileDto with new UserProfileDto() and with an object initialiser that sets Id and TokensBalance. Neither path touches CountryName or CurrentLanguageCode directly, so both compile and behave as before. Deserialisation still goes through the parameterless constructor, so deserialised instances still capture the deserialising thread's culture.

Tests should pin down several cases. Under an "ar" culture with CountryName_ar null and CountryName_en "Jordan", CountryName returns "Jordan". The same holds with CountryName_ar set to a whitespace string. Under "tr" with CountryName_tr filled, the Turkish value comes back. Under "en" with only CountryName_ar filled, the result is CountryName_en, even if that is null. For the static, one test builds a profile on two threads under different UI cultures, reads CurrentLanguageCode on each, and expects each thread to see its own code. Another expects a fresh thread that has built nothing to read null.

@@ -55,35 +55,15 @@
 
         /// <summary>
         /// Picks the name by the language code captured when this instance was built; "ar" and "tr" get their own fields
-        /// and any other code gets English.
+        /// and any other code gets English. An Arabic or Turkish name that is null, empty or blank falls back to
+        /// English, so a missing translation never hides a known country.
         /// </summary>
         public string CountryName
         {
             get
             {
-
-
-                // An Arabic name that was never filled returns null here and does not fall back to
-                // English.
-                if (languageCode == "ar")
-                {
-                    return CountryName_ar;
-                }
-
-
-                else if (languageCode == "tr")
-                {
-                    return CountryName_tr;
-                }
-
-                else
-                {
-                    return CountryName_en;
-                }
+                return PickLocalized(CountryName_en, CountryName_ar, CountryName_tr);
             }
-
-
-
         }
         public string CityCityName_en { get; set; }
 
@@ -119,10 +99,18 @@
         public DateTime? Created { get; set; }
 
         /// <summary>
-        /// Static, so every instance and every thread shares one value; the last constructor to run
-        /// wins.
+        /// Language code of the profile most recently built (or the value last set) on the calling thread.
+        /// Each thread keeps its own value, so a profile built for one request no longer changes the language
+        /// another thread reads. A thread that has neither built a profile nor set a value reads null.
         /// </summary>
-        public static string CurrentLanguageCode { get; set; } 
+        public static string CurrentLanguageCode
+        {
+            get { return currentLanguageCode; }
+            set { currentLanguageCode = value; }
+        }
+
+        [ThreadStatic]
+        private static string currentLanguageCode;
 
         public int organizationsId { get; set; }
         public string organizationsType { get; set; }
@@ -140,9 +128,28 @@
         {
             ProfileStats = new List<ProfileStatsDto>();
             // Each new instance keeps the calling thread's UI culture for its own CountryName,
-            // and also resets the shared language to it.
+            // and also resets the calling thread's language to it.
             languageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
             CurrentLanguageCode = languageCode;
+        }
+
+        /// <summary>
+        /// Returns the Arabic or Turkish value when this instance was built under that language and the value
+        /// is filled; otherwise returns the English value.
+        /// </summary>
+        private string PickLocalized(string english, string arabic, string turkish)
+        {
+            string localized = null;
+            if (languageCode == "ar")
+            {
+                localized = arabic;
+            }
+            else if (languageCode == "tr")
+            {
+                localized = turkish;
+            }
+
+            return string.IsNullOrWhiteSpace(localized) ? english : localized;
         }
     }
 
